When the player stops being guild leader while the guild window is open on the join request tab, that tab's button is greyed out but the request panel stays on screen, so a non-leader is left on a view only the leader may open. The window should fall back to the activities tab in that case. The rules for what a leader sees, and for showing one tab panel at a time, are also written out several times and can drift apart. Each should be stated once, with every other tab and job change behaving as it does today.

The gap is in the message handler's case 4, the one that reacts to a change of the player's job. It fetches the checkbox named 4, enables or disables it according to whether the job is HuiZhang, and recolours its sprite and label. Then it looks at which panel is open, and it knows only two: the member panel, whose grid it redraws, and the function panel, where it swaps the leader and other views. The request panel has no branch, so losing the job there changes the tab button and nothing else.

The result is a window that contradicts itself. The button for tab 4 is disabled and grey, which says the player may not be there, while root_ShengQin is still active beneath it. OnChoose4 asks for applicants only when the job is HuiZhang, so the panel is clearly meant for the leader. The rows left on it probably offer actions on applicants that the server would no longer accept from this player, though how it answers those is something I would still have to check.

I think the repetition is the reason this was easy to miss. The enabling of tab 4 is written in full in Init and again in case 4, colours included. The choice between GuildFunction_Leader and GuildFunction_Other is written in OnChoose3 and again in case 4. The five OnChoose handlers each carry five SetActive calls, differing only in which one gets true. Someone reading case 4 has to wade through two copied blocks before noticing which panel it does not handle.

So I want to restructure this part of the window and close the gap on top of that, because the fallback needs the same pieces. Going back to the activities tab means checking tab 0 and calling OnChoose0(true), which is exactly what Init does at the end of its guild branch. Pasting those statements into case 4 would work, but it would add another copy to code whose trouble is copies.

The smallest alternative is to call SetShow(true) from case 4, as case 8 does. I decide against it because that runs Init again, which also hides the member popup and sends the info request again, and the player may be on the member or function tab, where case 4 currently leaves them in place. A job change should not throw somebody off a tab they are still entitled to see. Only the request tab needs to be left.

Another option is to hide root_ShengQin and stop there. That leaves the area empty, with the button for tab 4 still looking selected although it is disabled. Moving to tab 0 gives the player a valid view, and it matches where the window starts whenever Init shows the guild view, so no new idea of a default tab is introduced.

For the panels I use one method, ShowPanel, which takes the panel to show and sets each of the five roots active by comparing it with that argument. The order of the five calls stays as it is in the handlers today: activities, members, events, function, requests. OnChoose1 passing root_MemberList therefore gives false, true, false, false, false, which is the sequence it spells out now. The clearing and requests that follow in OnChoose1 and OnChoose2 are untouched, and they still run after the panel has been switched.

For tab 4 I use RefreshAskTab, called from both Init and case 4. With the job at HuiZhang it sets enabled to true, the sprite to white and the label to 245, 245, 172. With any other job it sets enabled to false, the sprite to black and the label to gray. The present code writes the black as a Color32 of 0, 0, 0, 255, which converts to the same value as Color.black. The label's Color32 needs an explicit cast to Color inside the conditional expression, since the two types convert to each other implicitly and the compiler could not choose between them.

The function panel gets the same treatment in RefreshFunctionPanel: the leader object is active when the job is HuiZhang and the other object when it is not. OnChoose3 calls it after switching panels, and case 4 calls it when root_Function is the open one. Looking up a tab by name through the Guild, Choose and Gird children is also done in one place, GetTab, because both tab 0 and tab 4 need that chain.

Take a leader sitting on the request tab who hands the position over, so that a message with type 4 arrives and the job is no longer HuiZhang. Today the checkbox becomes disabled, root_MemberList and root_Function are both inactive, so neither branch runs and root_ShengQin stays active. With the new branch the checkbox is disabled in the same way, then root_ShengQin is found active with a non-leader job, tab 0 is checked and OnChoose0(true) leaves root_HuoDong as the only active panel.

Now take the same message while the function tab is open. Today GuildFunction_Leader goes to false and GuildFunction_Other to true, and root_Function stays open. The new code gives those same values through the shared method and never reaches the request branch, since only one branch of the chain runs. A player who gains the job there gets the reverse pair, again without changing tab, and the button for tab 4 becomes available.

The fallback has to depend on the job as well as on the open panel. If a message of type 4 arrives while the request tab is open and the player is still HuiZhang, the panel should stay where it is. I also keep the direct call to OnChoose0 next to setting isChecked, as Init has it: setting isChecked probably triggers the handler only when the value changes, and the panels must be right either way. If the handler does run twice, the second run sets the same five states. The popup handling after the chain stays in place and still runs.

The OnChoose handlers must keep their names and their bool parameter, because nothing I am touching invokes OnChoose1 to OnChoose4 directly and the checkboxes probably reach them by name. The new methods are all private. Outside code drives the window through the button methods, SetShow, InitButton and the list refreshes, and none of those signatures move, so the callers I know of need nothing. The comments in Init and case 4 that describe the copied blocks have to follow the code to its new home.

A test should open the request tab as HuiZhang, change the job, raise a Guild_Message with type 4, and check that root_ShengQin is inactive, root_HuoDong is active and checkbox 4 is disabled. A second case should repeat the message with the job unchanged and find the request panel still open. I would also check the member and function tabs across the same job change, since staying on them is the behaviour most easily lost, and walk through all five tabs to confirm that exactly one panel is active after each choice.

@@ -151,26 +151,9 @@
 		{
 			rootGuildList.SetActive(false);
 			rootGuild.SetActive(true);
-			// The checkbox named 4 is enabled only for the HuiZhang job; otherwise it is disabled,
-			// with a black sprite and a grey label.
-			UICheckbox c = base.transform.FindChild("Guild").FindChild("Choose").FindChild("Gird").FindChild("4").GetComponent<UICheckbox>();
-			if(NetData.player.guild.job == GuildJob.HuiZhang)
-			{
-				c.enabled = true;
-				c.transform.FindChild("Sprite").GetComponent<UISprite>().color = Color.white;
-				c.transform.FindChild("Label").GetComponent<UILabel>().color = new Color32(245, 245, 172, 255);
-			}
-			else
-			{
-				c.enabled = false;
-				c.transform.FindChild("Sprite").GetComponent<UISprite>().color = new Color32(0, 0, 0, 255);
-				c.transform.FindChild("Label").GetComponent<UILabel>().color = Color.gray;
-			}
-			// Tab 0 is checked, and OnChoose0 is also called directly to switch the panels to the
-			// activity view.
-			c = base.transform.FindChild("Guild").FindChild("Choose").FindChild("Gird").FindChild("0").GetComponent<UICheckbox>();
-			c.isChecked = true;
-			OnChoose0(true);
+			// The guild view always starts on the activity tab.
+			RefreshAskTab();
+			ChooseFirstTab();
 			// 查看查询公会信息。
 			NetWorkManager.Send_Guild_View(NetData.player.guild.id, (int)eGuildViewType.Info);
 		}
@@ -371,23 +354,57 @@
 		// own panel and hides the other four.
 		if(value)
 		{
-			root_HuoDong.SetActive(true);
-			root_MemberList.SetActive(false);
-			root_ShiJian.SetActive(false);
-			root_Function.SetActive(false);
-			root_ShengQin.SetActive(false);
-		}
+			ShowPanel(root_HuoDong);
+		}
+	}
+	// 切换到指定界面。
+	private void ShowPanel(GameObject panel)
+	{
+		// Only the given panel is left active; the other four are hidden.
+		root_HuoDong.SetActive(panel == root_HuoDong);
+		root_MemberList.SetActive(panel == root_MemberList);
+		root_ShiJian.SetActive(panel == root_ShiJian);
+		root_Function.SetActive(panel == root_Function);
+		root_ShengQin.SetActive(panel == root_ShengQin);
+	}
+	// 获取页签。
+	private UICheckbox GetTab(string tabName)
+	{
+		return base.transform.FindChild("Guild").FindChild("Choose").FindChild("Gird").FindChild(tabName).GetComponent<UICheckbox>();
+	}
+	// 回到公会活动页签。
+	private void ChooseFirstTab()
+	{
+		// Tab 0 is checked, and OnChoose0 is also called directly to switch the panels to the
+		// activity view.
+		GetTab("0").isChecked = true;
+		OnChoose0(true);
+	}
+	// 刷新申请页签状态。
+	private void RefreshAskTab()
+	{
+		// The checkbox named 4 is enabled only for the HuiZhang job; otherwise it is disabled,
+		// with a black sprite and a grey label.
+		bool isLeader = NetData.player.guild.job == GuildJob.HuiZhang;
+		UICheckbox c = GetTab("4");
+		c.enabled = isLeader;
+		c.transform.FindChild("Sprite").GetComponent<UISprite>().color = isLeader ? Color.white : Color.black;
+		c.transform.FindChild("Label").GetComponent<UILabel>().color = isLeader ? (Color)new Color32(245, 245, 172, 255) : Color.gray;
+	}
+	// 刷新公会功能界面。
+	private void RefreshFunctionPanel()
+	{
+		// The leader sees GuildFunction_Leader; every other job sees GuildFunction_Other.
+		bool isLeader = NetData.player.guild.job == GuildJob.HuiZhang;
+		GuildFunction_Leader.SetActive(isLeader);
+		GuildFunction_Other.SetActive(!isLeader);
 	}
 	// 公会成员。
 	private void OnChoose1(bool value)
 	{
 		if(value)
 		{
-			root_HuoDong.SetActive(false);
-			root_MemberList.SetActive(true);
-			root_ShiJian.SetActive(false);
-			root_Function.SetActive(false);
-			root_ShengQin.SetActive(false);
+			ShowPanel(root_MemberList);
 			// The member cache is cleared and the grid redrawn empty before the request;
 			// Event_GuildMemberList fills it only while this panel is active.
 			NetData.player.GuildMemberList.Clear();
@@ -400,11 +417,7 @@
 	{
 		if(value)
 		{
-			root_HuoDong.SetActive(false);
-			root_MemberList.SetActive(false);
-			root_ShiJian.SetActive(true);
-			root_Function.SetActive(false);
-			root_ShengQin.SetActive(false);
+			ShowPanel(root_ShiJian);
 			// Same clear, redraw and request order as the member tab, for the event list.
 			NetData.player.GuildEventList.Clear();
 			RefreshGuildEventList();
@@ -416,22 +429,8 @@
 	{
 		if(value)
 		{
-			root_HuoDong.SetActive(false);
-			root_MemberList.SetActive(false);
-			root_ShiJian.SetActive(false);
-			root_Function.SetActive(true);
-			root_ShengQin.SetActive(false);
-			// The leader sees GuildFunction_Leader; every other job sees GuildFunction_Other.
-			if(NetData.player.guild.job == GuildJob.HuiZhang)
-			{
-				GuildFunction_Leader.SetActive(true);
-				GuildFunction_Other.SetActive(false);
-			}
-			else
-			{
-				GuildFunction_Leader.SetActive(false);
-				GuildFunction_Other.SetActive(true);
-			}
+			ShowPanel(root_Function);
+			RefreshFunctionPanel();
 		}
 	}
 	// 公会申请。
@@ -439,11 +438,7 @@
 	{
 		if(value)
 		{
-			root_HuoDong.SetActive(false);
-			root_MemberList.SetActive(false);
-			root_ShiJian.SetActive(false);
-			root_Function.SetActive(false);
-			root_ShengQin.SetActive(true);
+			ShowPanel(root_ShengQin);
 			// The applicant list is requested only for HuiZhang; its rows are drawn by
 			// Event_GuildAskList, not here.
 			if(NetData.player.guild.job == GuildJob.HuiZhang)
@@ -757,38 +752,22 @@
 			break;
 		// 晋级变化导致导致申请界面变化。
 		case 4:
-			// Repeats the tab 4 enabling from Init, because the player's job may now differ.
-			UICheckbox c = base.transform.FindChild("Guild").FindChild("Choose").FindChild("Gird").FindChild("4").GetComponent<UICheckbox>();
-			if(NetData.player.guild.job == GuildJob.HuiZhang)
-			{
-				c.enabled = true;
-				c.transform.FindChild("Sprite").GetComponent<UISprite>().color = Color.white;
-				c.transform.FindChild("Label").GetComponent<UILabel>().color = new Color32(245, 245, 172, 255);
-			}
-			else
-			{
-				c.enabled = false;
-				c.transform.FindChild("Sprite").GetComponent<UISprite>().color = new Color32(0, 0, 0, 255);
-				c.transform.FindChild("Label").GetComponent<UILabel>().color = Color.gray;
-			}
-			// Only one branch runs: the member grid is redrawn, or else the function panel picks
-			// its leader or other view.
+			// Tab 4 is enabled or disabled again, because the player's job may now differ.
+			RefreshAskTab();
+			// Only one branch runs: the member grid is redrawn, the function panel picks its
+			// leader or other view, or a player who is no longer HuiZhang is moved from the
+			// request panel to the activity tab.
 			if(root_MemberList.activeSelf)
 			{
 				RefreshGuildMemberList();
 			}
 			else if(root_Function.activeSelf)
 			{
-				if(NetData.player.guild.job == GuildJob.HuiZhang)
-				{
-					GuildFunction_Leader.SetActive(true);
-					GuildFunction_Other.SetActive(false);
-				}
-				else
-				{
-					GuildFunction_Leader.SetActive(false);
-					GuildFunction_Other.SetActive(true);
-				}
+				RefreshFunctionPanel();
+			}
+			else if(root_ShengQin.activeSelf && NetData.player.guild.job != GuildJob.HuiZhang)
+			{
+				ChooseFirstTab();
 			}
 			// Rebuilds an open popup so that Change and Drop follow the new job.
 			if(rootButton.activeSelf)
